When the import is configured to look currencies up by full name, a raw imported row that gives only the currency's full name is still rejected with "币种编号不能为空". It should pass if that name belongs to a currency that is not deleted. Rows that carry a code must go on being checked by the code, and imports configured by code must behave as they do now. Under the full-name setting, the message for a missing value should also say what is missing: the name for a bill, or both code and name for a raw row. Today it mentions only the code, which misleads whoever is correcting the sheet.

The class has two currency checks that should answer the same question, but they disagree about the configuration. The generic `Process<T>` switches on `_configInfo.BaseInfoKey`: by code it reads `CurrencyCode` and compares with `UserCode`, and by full name it reads `CFullName` and compares with `FullName`. The `IHashObject` overload never looks at the key. It fixes the condition to `UserCode = @Value` and the field to `CurrencyCode`, and its own summary says a raw row needs a code even when the configuration works by full name.

The effect is easy to trace. Take the key `ByFullName` and a row whose `CurrencyCode` is empty and whose `CFullName` is "美元". Under the present lines `row.GetValue` yields an empty string, the guard fires, and the caller gets "币种编号不能为空". No query is run, and the name that the user did supply is never read. The same currency on a typed bill, with the same configuration, is looked up by its name.

There is a smaller fault of the same origin in the generic check. Its guard returns "币种编号不能为空" whichever field it has just read, and the comment above the switch admits as much. A bill under `ByFullName` with an empty `CFullName` is told that its currency code is missing. Filling in the code would not help, because that path reads only the name. If I am teaching this class to respect the full-name setting, the message has to respect it too.

The obvious way to fix the row overload is to give it the same switch as the generic one, so that `ByFullName` reads `CFullName` and nothing else. I decide against that. A row that carries a `CurrencyCode` passes today under either setting, and it may well have no `CFullName` column at all. A strict switch would start rejecting such rows. `PreGatherPayBillImport` calls this overload with a row and takes its answer as the error message, so that import would feel the regression directly.

So the code comes first and the name is a fallback. If `CurrencyCode` is present, the row is checked against `UserCode` exactly as before, whatever the key says. If it is empty and the key is anything other than `ByFullName`, the answer is still "币种编号不能为空". Only when the code is empty and the key is `ByFullName` does the overload read `CFullName` and compare it with `FullName`. The set of accepted rows grows, and no row that is accepted now is turned away.

With that rule, the row from my example takes the new branch: the condition becomes `FullName = @Value`, the parameter becomes "美元", and the query runs. If the table holds such a currency with `Deleted = 0` and a `cid` of, say, 2, the overload returns an empty string, which is its success value. If there is no such currency, it returns "币种不存在！", which at least concerns the value the user typed. A row under the same key with `CurrencyCode` set to "USD" is still looked up as a code.

When both fields are empty under `ByFullName`, neither existing wording fits, since either field would have been enough. I use "币种编号和币种名称不能同时为空" there, saying that the two may not both be empty. For the generic check the situation is simpler, because only the name counts under that key, so its message becomes "币种名称不能为空". A bill with an empty `CFullName` therefore changes from the code message to the name message, while a bill under `ByCode` with an empty `CurrencyCode` keeps its present text.

One more question is what happens when a row gives both fields and they point at different currencies. Today the name is ignored, and I keep it so. Reporting a conflict would be a new rejection that nobody asks for, and it would need a second query for each row. The code is also probably the more exact identifier of the two. I state the precedence in the overload's summary so that it reads as a decision.

The row overload now needs two conditions, and the generic one already has two, so this is the moment to stop keeping the query twice. The two methods build the same statement, bind the same `@Value`, and turn a missing row and a zero `cid` into the same two messages. I move that part into one private method, `CheckCurrency`, which takes the condition and the value. What differs between the overloads, namely which field to read and what to say when it is empty, stays in each of them. The two condition strings become constants because both methods use them, and only these fixed texts ever reach `string.Format`; the imported value still travels as a parameter.

The success values need care. The generic check returns null and the row check returns an empty string, and callers may rely on either. `BillHeadProcess` stores the generic result, and `PreGatherPayBillImport` stores the row result. I let `CheckCurrency` return null on success, pass that straight through in the generic method, and coalesce it to an empty string in the row overload. Each method then keeps its own convention, and the header's sentence about the two success values stays true.

The comments that describe the old behaviour have to change with it. The header says that the row overload matches `UserCode` against `CurrencyCode`, which would be only half the rule. The summary says the overload ignores `BaseInfoKey`, and the note above the switch says the message names the code in both cases; both would become false. The remark that a missing or zero `cid` is a failed read, distinct from no row at all, still holds and moves along with the lookup.

One thing outside this class still has to be checked. Neither check writes to what it is given, so a row accepted by name leaves here with its `CurrencyCode` still empty. If the pre-gather import later resolves the currency from `CurrencyCode` alone, it will have to read the name as well. I do not fill in the code here, because the header promises that these checks do not write, and a validation that quietly changes its input would surprise the other caller. It deserves a look before anyone relies on sheets that carry only names.

A test should pin the row overload first. Under `ByFullName`: an empty code with a known name gives an empty string, an empty code with an unknown name gives "币种不存在！", both empty gives the new combined message, and a known code with no name still passes. Under `ByCode`, an empty code with a known name must still give "币种编号不能为空", which shows that the fallback is tied to the setting. For the generic check, I would assert null on success under both keys and the name message for an empty `CFullName`. A currency marked deleted should be refused by name just as it is by code.

@@ -1,8 +1,9 @@
 /*
  * Checks that an imported bill's currency exists among Ac_Currency rows with Deleted = 0, and
  * supplies the standard currency when none is set. The generic Process matches by code or full
- * name according to the configured lookup key. The IHashObject overload matches UserCode against
- * the row's CurrencyCode. Neither check writes to the bill. Only GetStandardMoney sets fields,
+ * name according to the configured lookup key. The IHashObject overload matches the row's
+ * CurrencyCode, or its CFullName when the code is empty and the key is ByFullName. Neither check
+ * writes to the bill. Only GetStandardMoney sets fields,
  * filling CID, the calculation type, a rate of 1 and the IsStandardMoney flag from the currency
  * whose sysrow is 1. Success is null from the generic overload and an empty string from the other.
  */
@@ -14,21 +15,28 @@
 {
     public class CurrencyProcess : Process
     {
+        // Conditions on Ac_Currency that CheckCurrency accepts. The value is always bound as
+        // @Value.
+        private const string CodeCondition = "UserCode = @Value";
+        private const string NameCondition = "FullName = @Value";
+
         public CurrencyProcess(IDbContext dbContext, ConfigInfo configInfo) : base(dbContext, configInfo) { }
         public string Process<T>(T bill)
         {
             string strCurrencyName = null;
             string readCode = string.Empty;
+            string strEmptyMsg = "币种编号不能为空";
             // ByCode reads CurrencyCode and ByFullName reads CFullName from the bill. The message
-            // on an empty value names the code in both cases.
+            // on an empty value names the field that was read.
             switch (_configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByCode:
-                    strCurrencyName = "UserCode = @Value";
+                    strCurrencyName = CodeCondition;
                     readCode = "CurrencyCode";
                     break;
                 case BaseInfoCheckerKey.ByFullName:
-                    strCurrencyName = "FullName = @Value";
+                    strCurrencyName = NameCondition;
+                    strEmptyMsg = "币种名称不能为空";
                     readCode = "CFullName";
                     break;
             }
@@ -36,15 +44,47 @@
             string strCurrencyCode = bill.GetStringValue(readCode);
             //判断要操作的对象不为空
             if (string.IsNullOrEmpty(strCurrencyCode))
-                return "币种编号不能为空";
+                return strEmptyMsg;
 
-            string strSQL = string.Format(" SELECT cid, rate, basistype, sysrow FROM Ac_Currency WHERE {0} AND Deleted = 0 ", strCurrencyName);
+            return CheckCurrency(strCurrencyName, strCurrencyCode);
+        }
+        #region 重载 导入
+        /// <summary>
+        /// A raw row that carries a CurrencyCode is always checked by that code. Only when the
+        /// configuration looks units up by full name may a row leave the code empty and give a
+        /// CFullName instead.
+        /// </summary>
+        public string Process(IHashObject row)
+        {
+            string strCurrencyName = CodeCondition;
+            string strCurrencyCode = row.GetValue("CurrencyCode", "");
+            //判断要操作的对象不为空
+            if (string.IsNullOrEmpty(strCurrencyCode))
+            {
+                if (_configInfo.BaseInfoKey != BaseInfoCheckerKey.ByFullName)
+                    return "币种编号不能为空";
 
+                strCurrencyName = NameCondition;
+                strCurrencyCode = row.GetValue("CFullName", "");
+                if (string.IsNullOrEmpty(strCurrencyCode))
+                    return "币种编号和币种名称不能同时为空";
+            }
+
+            // Callers of this overload get an empty string on success, not null.
+            return CheckCurrency(strCurrencyName, strCurrencyCode) ?? "";
+        }
+
+        /// <summary>
+        /// Looks the value up among the currencies that are not deleted. Returns null when the
+        /// currency exists, otherwise the error message.
+        /// </summary>
+        private string CheckCurrency(string strCondition, string strValue)
+        {
+            string strSQL = string.Format(" SELECT cid, rate, basistype, sysrow FROM Ac_Currency WHERE {0} AND Deleted = 0 ", strCondition);
             SqlDbParameters para = new SqlDbParameters();
-            para.Add("@Value", strCurrencyCode);
+            para.Add("@Value", strValue);
 
             IHashObject row = _dbContext.SelectFirstRow(strSQL, para);
-
             if (row == null)
             {
                 return "币种不存在！";
@@ -56,38 +96,6 @@
                 return "币种信息获取失败！";
             }
             return null;
-        }
-        #region 重载 导入
-        /// <summary>
-        /// This overload ignores BaseInfoKey, so a raw row needs a CurrencyCode even when the
-        /// configuration looks units up by full name.
-        /// </summary>
-        public string Process(IHashObject row)
-        {
-            string strCurrencyName = null;
-            string readCode = string.Empty;
-            strCurrencyName = "UserCode = @Value";
-            readCode = "CurrencyCode";
-
-            string strCurrencyCode = row.GetValue(readCode, "");
-            //判断要操作的对象不为空
-            if (string.IsNullOrEmpty(strCurrencyCode))
-                return "币种编号不能为空";
-
-            string strSQL = string.Format(" SELECT cid, rate, basistype, sysrow FROM Ac_Currency WHERE {0} AND Deleted = 0 ", strCurrencyName);
-            SqlDbParameters para = new SqlDbParameters();
-            para.Add("@Value", strCurrencyCode);
-
-            IHashObject pRow = _dbContext.SelectFirstRow(strSQL, para);
-            if (pRow == null)
-            {
-                return "币种不存在！";
-            }
-            if (pRow.GetValue<int>("cid", 0) == 0)
-            {
-                return "币种信息获取失败！";
-            }
-            return "";
         }
         #endregion
 
